Importing validations from XML, whether the whole file or a single quadro, runs without a transaction, while saving the same kind of data is committed only once everything has succeeded. If an import breaks partway, whatever the business layer has already written can stay in the database, leaving a document with an incomplete set of validations. Both imports should be all or nothing, just as saving already is: committed when the import completes, left uncommitted when it fails. Return values, exceptions reaching the caller, saving, listing and exporting should stay as they are.

The rule this class follows is set out in its header: every call that reaches the business layer gets a GerenciadorBD scope, and Salvar alone opens that scope with true and finishes with CommitTransaction. The header presents Salvar as the single exception. That is where I see the problem, because Salvar is not the only method here whose job is to bring data in.

ImportarXml and ImportarXmlQuadro both open a plain `new GerenciadorBD()` and return whatever the business object returns. Neither passes true and neither commits. If the business layer writes during an import, which is probable given the name and the document number that ImportarXmlQuadro receives, each write presumably stands on its own as soon as it happens. An exception halfway leaves the earlier writes in place and tells the caller only that something went wrong.

Take a file with forty validations where the twenty-fifth is malformed, and assume the business layer stores them one by one. Under the present lines the scope has no transaction, so the first twenty-four probably stay in the database, the exception reaches the caller, and a later Listar returns a partial set that looks legitimate. With the new lines the exception leaves ExecutarEmTransacao before CommitTransaction is reached, the scope is disposed uncommitted, and none of the twenty-four should survive.

The good case has to come out as it does now. For a valid file, ImportarXml today returns the business layer's object directly from inside the using block. In the new form the same object goes into a local variable, the transaction is committed, the scope is disposed, and then the object is returned. The caller receives the same reference; the difference is that the work is committed by the time it arrives.

Order matters here, and it is the easy thing to get wrong. Simply passing true to the existing scopes would be worse than doing nothing: the `return` would leave the using block with no commit, and a successful import would probably be rolled back without a word. So the call has to complete first, its result has to be held, and only then may the commit run. That is why the imports cannot keep their one-line return inside the scope.

I could copy the block from Salvar into both imports. It would work, but there would then be three copies of a sequence in which the missing line is the one that silently loses data. I prefer one private method, ExecutarEmTransacao, that opens the scope with true, runs the operation and commits. Salvar goes through it as well, so the rule lives in one place. For Salvar nothing changes in substance: same argument, same order, same skipped commit when the business layer throws.

The helper takes an Action rather than a Func, because Salvar is called as a plain statement and has no result to hand over, whereas the imports can capture theirs in a local. Captured variables cost two extra lines per import, which I find cheaper than two versions of the helper. Action comes from System, which is already imported, and both `caminhoArquivo` and the `params` array can be captured by a lambda without trouble, since neither is a ref or out parameter.

I deliberately do not catch anything. A catch that rolled back explicitly would need a method on GerenciadorBD that I have no evidence of in this class, and wrapping the exception would alter what callers see. Salvar already relies on disposal without a commit to abandon the work, and the imports should rest on the same behaviour. Whether Dispose really rolls back an open transaction is something to confirm in GerenciadorBD, but if it does not, Salvar has that defect today too.

One limit deserves to be written down. The business object is kept in `_validacaoSecNegocios` from call to call, and abandoning a transaction does nothing to the state of that object. After a failed import the database is clean, but the instance may still hold whatever it had read. I considered rebuilding it after a failure, but that means remembering which constructor ran and with what argument, and it would alter what a caller gets from the same instance. A remark on the field is enough for now, and a caller that wants to retry can create a new manager.

Two things outside this class need checking. If the business layer's import methods open and commit their own transaction, or if some caller already holds one around an import, the new scope nests inside or around it, and GerenciadorBD has to tolerate that. Also, an import now holds its transaction while the file is being read, so a large file keeps it open for longer. That is the price of making the import a single unit, and for a desktop form importing one document it is probably acceptable.

Callers need no change. The main form creates this manager with `true` for its validation import, and the signatures and return types of both import methods are untouched. The header comment does need changing, since it claims that Salvar differs from every other method, which stops being true. The scopes for reading and exporting stay plain, because they have nothing to commit.

A test should pin down both outcomes. For failure, import a file whose later entry makes the business layer throw, check that the same exception arrives, and check that Listar for the target document returns exactly what it returned before. For success, import a valid file and confirm through a fresh manager that Listar sees every validation, which is the check that would catch a forgotten commit. The existing export tests already count what Listar returns for the imported version, so they are a natural home, and the quadro import deserves the same pair.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ValidacaoSECNegocios instance and forwards each call to it, opening a GerenciadorBD
- * scope around the calls that reach the business layer. Salvar differs from the other methods: it
- * opens the scope with true and calls CommitTransaction after the business layer's Salvar returns.
+ * scope around the calls that reach the business layer. Salvar, ImportarXml and ImportarXmlQuadro may
+ * write, so they go through ExecutarEmTransacao, which opens the scope with true and calls
+ * CommitTransaction only after the business layer returns. Reading and exporting use a plain scope.
  * The plain setup constructors open no scope, so callers get the same delegation whichever
  * constructor they used.
  */
@@ -17,6 +18,8 @@
         /// <summary>
         /// The single business object every member delegates to. Whichever constructor ran sets it,
         /// and it is kept across calls, so any state it holds carries from one call to the next.
+        /// That includes a call that failed: leaving a transaction uncommitted concerns the database
+        /// only and puts nothing back in this object.
         /// </summary>
         private ValidacaoSECNegocios _validacaoSecNegocios;
 
@@ -51,16 +54,27 @@
                 _validacaoSecNegocios.ExportarXml(caminhoArquivo);
         }
 
+        /// <summary>
+        /// Imports the whole file as one unit: it is committed when the business layer finishes, and
+        /// left uncommitted if it throws.
+        /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-                return _validacaoSecNegocios.ImportarXml(caminhoArquivo, parametros);
+            // The result is held here so that the commit happens before it reaches the caller.
+            object resultado = null;
+            ExecutarEmTransacao(() => resultado = _validacaoSecNegocios.ImportarXml(caminhoArquivo, parametros));
+            return resultado;
         }
 
+        /// <summary>
+        /// Imports a single quadro into the given document, under the same all or nothing rule as
+        /// ImportarXml.
+        /// </summary>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-                return _validacaoSecNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            object resultado = null;
+            ExecutarEmTransacao(() => resultado = _validacaoSecNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto));
+            return resultado;
         }
 
         /// <summary>
@@ -69,15 +83,8 @@
         /// <param name="validadores"></param>
         public void Salvar(List<Validacao> validadores)
         {
-            // The true argument pairs with the CommitTransaction below. Both happen inside one
-            // using block, so the scope is disposed whether or not the save succeeds.
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
-            {
-                _validacaoSecNegocios.Salvar(validadores);
-                // This runs only after Salvar returns. If Salvar throws, this line is skipped, but
-                // the using block still disposes the scope.
-                gerenciadorBD.CommitTransaction();
-            }
+            // The whole list is saved in one transaction, committed once the business layer returns.
+            ExecutarEmTransacao(() => _validacaoSecNegocios.Salvar(validadores));
         }
 
         /// <summary>
@@ -116,5 +123,23 @@
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
+
+        /// <summary>
+        /// Runs an operation that may write to the database inside a single transaction. Any
+        /// exception goes to the caller unchanged.
+        /// </summary>
+        /// <param name="operacao">The call to the business layer.</param>
+        private static void ExecutarEmTransacao(Action operacao)
+        {
+            // The true argument pairs with the CommitTransaction below. Both happen inside one
+            // using block, so the scope is disposed whether or not the operation succeeds.
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+            {
+                operacao();
+                // This runs only after the operation returns. If it throws, this line is skipped,
+                // but the using block still disposes the scope.
+                gerenciadorBD.CommitTransaction();
+            }
+        }
     }
 }
